Lines drawn onto an 8bpp grayscale bitmap take their shade from the pen's green component alone, so a red or blue pen draws black and disappears on a dark image. The drawn shade should reflect the pen's whole colour, so marked lines stay distinguishable.

For an 8bpp source, DrawLine upconverts the bitmap with MakeColor, draws with the caller's pen on that colour copy, and hands the copy to UpdateSourceBitmapFrom. That method extracts channel 1, green, and writes it back. The red and blue components of the pen are thrown away, as the comment there admits for a pure red pen. With Color.Red the line is stored as 0, which cannot be told from a black background.

The obvious alternative is to swap the channel extraction for a weighted grayscale conversion of the whole copy. I don't want that: it would recompute every pixel, and weights in fixed-point arithmetic could probably shift untouched gray values by a level, which would add up when several lines are drawn one after another. Converting the pen instead keeps the extraction as it is. Once a solid pen is neutral, its green component is its gray level, and only pixels under the line are affected.

I use the weights 0.3, 0.6 and 0.1, so a line gets about the shade its colour would have in a grayscale conversion. Opaque red then gives 76 instead of 0. Opaque full green gives 153 where it gives 255 today, so callers drawing in green will see a darker line; that follows from weighing the whole colour. White remains 255 and black 0. Rounding rather than truncating matters here, because a neutral pen must keep its exact level.

The caller's pen must not be changed, so I recolour a clone and dispose it after drawing. Alpha is carried over, which keeps translucent pens blending. A pen built on a texture or gradient has no single colour to read, so it passes through unconverted and still yields its green component. Bitmaps that are not 8bpp keep drawing with the original pen. A test should draw red, green and white lines on a black 8bpp bitmap and check for 76, 153 and 255, then confirm that the pen's colour is unchanged and pixels off the line are still 0.

@@ -93,8 +93,15 @@
             {
                 // Must upconvert to actually get a color to draw onto
                 bitmap = MakeColor(_bm);
+                using (var grayPen = MakeGray(pen))
+                {
+                    DrawLineOnto(line, grayPen, bitmap);
+                }
             }
-            DrawLineOnto(line, pen, bitmap);
+            else
+            {
+                DrawLineOnto(line, pen, bitmap);
+            }
 
             if (_bm != bitmap)
             {
@@ -106,11 +113,24 @@
 
         }
 
+        private static Pen MakeGray(Pen pen)
+        {
+            var grayPen = (Pen)pen.Clone();
+            // Only a solid pen has a single color to convert. The weights match those in Execute.
+            if (pen.PenType == System.Drawing.Drawing2D.PenType.SolidColor)
+            {
+                var color = pen.Color;
+                var level = (int)Math.Round(0.3 * color.R + 0.6 * color.G + 0.1 * color.B);
+                grayPen.Color = Color.FromArgb(color.A, level, level, level);
+            }
+            return grayPen;
+        }
+
         private void UpdateSourceBitmapFrom(Bitmap target)
         {
 
-            // Channel 1 is green, so the pen's green component becomes the gray level; a pure red
-            // pen leaves 0 where it draws. Both locked images are 8bpp at the same width, so
+            // Channel 1 is green. A solid pen is already gray here, so green holds its level; other
+            // pens give their green component. Both locked images are 8bpp at the same width, so
             // copying the source's stride times height bytes covers the extract exactly.
             using (var extract = new ExtractChannel(1).Apply(target))
             {
